The proxy test in the update dialog tests can damage later runs and even crash the test process. It points the timestamp URL setting at an unreachable host, never puts it back, and its cleanup saves the settings, so that bogus address is probably written into the stored user settings. Its listener thread also has no error handling, so stopping the listener before a request arrives can throw on that thread and end the process. If the proxy never answers, the failure shows up only as a null request line. The test should leave the settings as it found them, survive a listener that is stopped early, and say plainly when the proxy never answered.

The proxy test builds a `TcpListener` on loopback to act as the proxy and starts a plain `Thread` that blocks in `proxy.AcceptTcpClient()`. When a connection arrives, the thread reads the request line into `requestLine` and writes back a small HTTP reply. The test then runs the dialog script that stores the proxy address, sets `Settings.Default["Lanterex_Website_Timestamp_File"]` to an address only the proxy can reach, calls `NeedGetDriverStampXMLFile` on a new `HTTPService`, and waits up to five seconds on the thread with `answer.Join(5000)`. In `finally` it stops the listener, clears `ProxyServer` and `ProxyPort`, and calls `Settings.Default.Save()`.

I see three separate problems here, and not all of them come from the test not cleaning up after itself.

The first is the timestamp URL. The test writes the unreachable address into the setting and nothing ever restores it. The `finally` block clears only the two proxy settings and then calls `Save()`. That saves every user-scoped setting, not just the two it has just cleared. The indexer assignment works today, so the setting is probably user-scoped, which means the `updates.invalid` address is probably persisted as well. Within the same process, any later test that builds an `HTTPService` without the setting being pointed back at the loopback site would ask the unreachable host for the stamp. Unless the `UpdateSite` fixture rewrites that setting every time it is built, this affects later runs too. The comment in `finally` says the cleanup keeps later tests away from the stopped listener, but it covers only half of what the test changed.

The second is the listener thread. It is a foreground thread and has no try/catch. Suppose the dialog script fails, or the service never connects, or `NeedGetDriverStampXMLFile` throws. Then the `finally` block runs `proxy.Stop()` while the thread is still blocked in `AcceptTcpClient`. That call then throws a `SocketException` (or an `ObjectDisposedException`, depending on timing) on the worker thread. An unhandled exception on any thread ends the whole process under .NET, so an ordinary failure in this one test would take down the rest of the run and hide its real cause. Even without an exception, a foreground thread stuck reading from a connection the service never closes would keep the process alive.

The third is the result of `answer.Join(5000)`, which is discarded. If the proxy never answered in time, the first assertion after the `finally` block compares the expected request line with `requestLine`, which is still null. The failure then reads as "expected GET http://updates.invalid/driverstamp.xml HTTP/1.1, actual null". That does not say the proxy was never reached. It looks like a parsing problem rather than a routing problem.

For the timestamp URL, I take the setting's current value through the same indexer before the test touches anything, and assign it back in `finally` before `Save()`. That way the saved settings hold what was there before. I considered putting this snapshot and restore into a small disposable helper that restores any named setting. With only one value to bring back, that would be more machinery than the problem needs. I keep the existing clearing of `ProxyServer` and `ProxyPort` as it is. The current comment states that clearing them is deliberate, so later tests never inherit a proxy, and restoring whatever was there earlier could bring back a proxy that some other run left behind. I extend the comment to say that the timestamp address is put back before the save, which is the part of the cleanup it currently leaves out.

For the thread, I wrap the accept/read/write body in a try/catch that stores any exception in a local `listenerError` instead of letting it escape. I also mark the thread `IsBackground` before starting it. I could instead catch only `SocketException` and `ObjectDisposedException`, which are the exceptions `Stop()` produces. But an `IOException` from the stream or anything else on that thread would crash the process just the same, so catching `Exception` and reporting it is the safer choice. The stored exception is not swallowed: the test asserts on it afterwards, so a failure on the thread still fails the test, only with a message instead of a crash.

For the wait, I keep the result as `answered = answer.Join(5000)`. After the `finally` block, the test asserts `answered` with a message stating that the proxy never answered within five seconds. After that it asserts that `listenerError` is null, putting the exception text into the message. Only then do the existing request-line and file checks run. This order gives the clearest failure. A proxy that was never reached is reported as such, and a reply that broke partway through shows its exception.

There is one more subtlety. If the thread was still blocked when `finally` stopped the listener, it then hits the stopped socket and records the error. I add a second `answer.Join(5000)` after the `finally` block so that thread has finished before the assertions read `listenerError`. When the proxy did answer, that join returns immediately because the thread has already ended. `Join` also acts as a memory barrier, so reading `requestLine` and `listenerError` after it is safe without extra synchronisation.

Here is the normal case under both versions. The service connects, the thread records "GET http://updates.invalid/driverstamp.xml HTTP/1.1" and replies, and `Join` returns true well inside five seconds. Today the test passes and leaves the setting at `http://updates.invalid/driverstamp.xml`, now saved. With the change, it passes the same way, `answered` is true, `listenerError` is null, and the setting holds whatever value it had when the test began, which is also what gets saved.

Now the failure case where the proxy settings were never applied, so the request goes directly and never reaches the listener. Today `Join(5000)` returns false after five seconds and is ignored. `proxy.Stop()` makes `AcceptTcpClient` throw on an unguarded thread, and the process may die before xUnit even reports the assertion. With the change, the exception is caught and stored, the second join lets the thread finish, and the test fails cleanly on the `answered` assertion with its message. The timestamp setting is restored before `Save()`.

None of the existing checks are loosened. The request-line equality and the `Contains("via proxy", …)` on the stored stamp file stay exactly as they are, and the test gains two assertions in front of them. The other tests are untouched. The call through the dialog script, the address written for the request, and the values saved for the proxy settings stay the same. The only difference a later test can observe is that the timestamp URL is no longer left pointing at the unreachable host.

@@ -235,22 +235,40 @@
                 TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
                 proxy.Start();
                 string requestLine = null;
+                Exception listenerError = null;
+                bool answered = false;
+                // The timestamp address is pointed at a host only the proxy reaches below; its
+                // value from before the test is kept so the cleanup can put it back.
+                object timestampFile = Settings.Default["Lanterex_Website_Timestamp_File"];
                 // A listener playing the proxy accepts one connection, records the request line,
-                // and answers with a minimal HTTP reply holding a timestamp.
+                // and answers with a minimal HTTP reply holding a timestamp. Anything that goes
+                // wrong on its thread is kept for the test to report, because an exception left
+                // unhandled there would end the whole test process; that includes the one
+                // AcceptTcpClient throws when the listener is stopped before a request arrives.
                 Thread answer = new Thread(() =>
                 {
-                    using (TcpClient c = proxy.AcceptTcpClient())
-                    using (NetworkStream stream = c.GetStream())
-                    {
-                        // A request sent through a proxy carries the full URL in its request line,
-                        // and the final assertion checks for that.
-                        requestLine = new StreamReader(stream).ReadLine();
-                        byte[] body = Encoding.ASCII.GetBytes("<date_timestamp>via proxy</date_timestamp>");
-                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                        stream.Write(head, 0, head.Length);
-                        stream.Write(body, 0, body.Length);
+                    try
+                    {
+                        using (TcpClient c = proxy.AcceptTcpClient())
+                        using (NetworkStream stream = c.GetStream())
+                        {
+                            // A request sent through a proxy carries the full URL in its request
+                            // line, and the final assertion checks for that.
+                            requestLine = new StreamReader(stream).ReadLine();
+                            byte[] body = Encoding.ASCII.GetBytes("<date_timestamp>via proxy</date_timestamp>");
+                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                            stream.Write(head, 0, head.Length);
+                            stream.Write(body, 0, body.Length);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        listenerError = e;
                     }
                 });
+                // A background thread cannot keep the test process alive if the service never
+                // closes its connection.
+                answer.IsBackground = true;
                 answer.Start();
                 try
                 {
@@ -271,19 +289,27 @@
                     // reply is stored as driverstamp.xml in the driver folder.
                     Assert.True(new HTTPService().NeedGetDriverStampXMLFile());
                     // Waits at most five seconds for the listener thread, so that requestLine is
-                    // set before it is checked.
-                    answer.Join(5000);
+                    // set before it is checked; whether it finished in time is asserted below.
+                    answered = answer.Join(5000);
                 }
                 finally
                 {
                     proxy.Stop();
                     // Clearing and saving the proxy settings keeps later tests from sending
-                    // requests to the stopped listener.
+                    // requests to the stopped listener. The timestamp address is put back before
+                    // the save, so the unreachable host is neither left for later tests nor
+                    // written into the saved settings.
+                    Settings.Default["Lanterex_Website_Timestamp_File"] = timestampFile;
                     Settings.Default.ProxyServer = "";
                     Settings.Default.ProxyPort = 0;
                     Settings.Default.Save();
                 }
 
+                // If the listener was still waiting when it was stopped, its thread now ends on
+                // the stopped socket; waiting for it keeps the thread from outliving the test.
+                answer.Join(5000);
+                Assert.True(answered, "The proxy listener received no request within five seconds.");
+                Assert.True(listenerError == null, "The proxy listener failed: " + listenerError);
                 Assert.Equal("GET http://updates.invalid/driverstamp.xml HTTP/1.1", requestLine);
                 Assert.Contains("via proxy", File.ReadAllText(folder.File("driverstamp.xml")));
             }
